The support dialog tells users where to get help through the support page and portal addresses, but it has no way to point them at feature documentation. Administrators can set only the five required configuration keys, and the JSON result has no documentation field. We want an optional Feature_Docs configuration value that comes back in the result as FeatureDocumentationUrl, so the dialog can show a documentation link.

Existing configurations that lack the key must keep working and still report success. A blank value should be treated as absent, so the dialog can hide the link.

Today `Execute_RetrieveOrgFeatureInfo` reads exactly five keys from the extension parameters: Feature_Code, AddOn_Name, AddOn_Version, Feature_Support and Feature_Portal. The `||` chain of `TryGetValue` calls turns any missing one into an `ArgumentException`, which `Execute` catches, so the result comes back with `Success` false. The values reach the JSON only through the private fields written by the `out` arguments and the read-only `DataMember` properties. Anything the dialog should display therefore has to be a field, a property and an `out` argument. There is nothing for documentation, so a deployment has no place to configure it and the client script has nothing to read.

The natural home for the new value is the same configuration dictionary. It is per-extension and administrator-controlled, like Feature_Portal. What matters most is that the key is optional. If I add it to the `||` chain, every existing registration without Feature_Docs would start failing, and the result would come back with `Success` false. So the lookup sits outside that chain, after the required keys and the feature-code check have passed. A missing key leaves the value null and does not throw.

I also considered letting the `pp_regfeature` record override the documentation address, the way `pp_config` overrides the support site. That would mean a second column in the query on a table whose other columns I would be guessing at. It would also mix two sources for one value without any request for that. Keeping the value configuration-only keeps the query untouched, and I will say so in the method's summary so nobody assumes it behaves like the support site.

For blank handling, `String.IsNullOrWhiteSpace` already guards the feature code. I will use the same test: an empty or whitespace-only Feature_Docs counts as absent and the result is null. A real value is trimmed so the client does not get a link with stray spaces. This differs on purpose from Feature_Portal, which passes through untouched even when empty. Changing that would alter existing output, so Feature_Portal stays as it is.

The `out` parameter has to be definitely assigned on every normal exit. I will assign null at the top, next to `supportSite = null;`, and only overwrite it when a usable value exists. Because `Execute` passes the private fields directly as `out` arguments, that early assignment writes the field at once. On a reused instance, a stale documentation address from an earlier call is cleared as soon as the feature step starts, just as `_supportPage` is. If an earlier step such as the user retrieve throws, the feature method never runs and the field keeps whatever it had, null on a new instance. That matches what the `Execute` summary already promises for the other feature fields.

The changes needed are these:
- a new private field `_featureDocsUrl`;
- a `DataMember` property `FeatureDocumentationUrl` with the same getter and discarding setter pattern as the others, since data contract serialization wants a setter;
- the extra `out` argument in the `Execute` call, plus a trace line after `_supportPage`, so diagnostics show the resolved value like the neighbouring fields;
- the widened method signature;
- the optional lookup itself.

The doc comment on `extParams` lists the required keys and must now mention the optional one. The method summary that says it "reads five configuration values" would otherwise become misleading.

Take two examples. Suppose the dictionary holds the five required keys and no Feature_Docs. Today the result has `Success` true and no documentation member. With the new lines, `Success` is still true, nothing throws, and `FeatureDocumentationUrl` is null, traced as NULL. If Feature_Docs is "  help-page  ", today the value is ignored entirely. With the new lines the property reads "help-page". If Feature_Docs is "   ", the result is null rather than a blank string.

The public constructor is unchanged, so passing null still throws `InvalidPluginExecutionException` with the same message. `UserCount` is untouched, so the JSON still carries the user count exactly as before, for example "UserCount":1 with a single active user. The `UserCount` class and its encryption are not involved at all. The new member only adds one key to the serialized object. `ToJSONString` is inherited and probably uses the data contract JSON serializer, which by default writes null members too. Client script that ignores unknown keys should be unaffected, but consumers of the JSON may still need to be checked.

Tests should pin down four things:
- With the five required keys and no Feature_Docs, `Success` is still true and the JSON shows `FeatureDocumentationUrl` as null.
- A padded value comes back trimmed.
- A whitespace-only value comes back null.
- A missing required key still fails as before, regardless of whether Feature_Docs is present, because the optional read happens only after the required check has passed.

@@ -46,10 +46,12 @@
         int _userCount;
         string _supportPage;
         string _featurePortalUrl;
+        string _featureDocsUrl;
         bool _success;
         /// <summary>
         /// Configuration for the feature lookup; the keys Feature_Code, AddOn_Name, AddOn_Version,
         /// Feature_Support and Feature_Portal must all be present, or Execute reports failure.
+        /// Feature_Docs is optional and may be left out of existing configurations.
         /// </summary>
         private readonly Dictionary<string, string> extParams;
         private const string extProgNotFound = "POExtension configuration parameters were not found.";
@@ -180,6 +182,18 @@
         public string FeaturePortalUrl { get 
             {
                 return _featurePortalUrl;
+            } set 
+            {
+            } }
+
+        /// <summary>
+        /// Documentation address from the optional Feature_Docs configuration value, trimmed; null
+        /// when the key is absent or blank, so the dialog can hide its documentation link.
+        /// </summary>
+        [DataMember]
+        public string FeatureDocumentationUrl { get 
+            {
+                return _featureDocsUrl;
             } set 
             {
             } }
@@ -227,11 +241,13 @@
                 tracer.Trace(String.Format("_userEmail={0}", _userEmail ?? "NULL"));
 
                 tracer.Trace("Retrieving AddonInfo");
-                Execute_RetrieveOrgFeatureInfo(extParams, svcAdmin, tracer, out _featureCode, out _addonName, out _addonVersion, out _supportPage, out _featurePortalUrl);
+                Execute_RetrieveOrgFeatureInfo(extParams, svcAdmin, tracer, out _featureCode, out _addonName, out _addonVersion, out _supportPage, out _featurePortalUrl,
+                    out _featureDocsUrl);
                 tracer.Trace(String.Format("_featureCode={0}", _featureCode ?? "NULL"));
                 tracer.Trace(String.Format("_addonName={0}", _addonName ?? "NULL"));
                 tracer.Trace(String.Format("_addonVersion={0}", _addonVersion ?? "NULL"));
                 tracer.Trace(String.Format("_supportPage={0}", _supportPage ?? "NULL"));
+                tracer.Trace(String.Format("_featureDocsUrl={0}", _featureDocsUrl ?? "NULL"));
                 // Reached only when all three lookups finished without throwing.
                 _success = true;
                 tracer.Trace(string.Format("Success={0}", Success));
@@ -281,17 +297,21 @@
         }
 
         /// <summary>
-        /// Reads five configuration values, then replaces the support site with pp_config from the
-        /// first pp_regfeature record whose pp_featurecode equals the feature code. For example, if
-        /// Feature_Support holds one address and a matching record holds another in pp_config,
-        /// supportSite returns the record's value; if no record matches, the configured value is
-        /// kept.
+        /// Reads five required configuration values and the optional Feature_Docs value, then
+        /// replaces the support site with pp_config from the first pp_regfeature record whose
+        /// pp_featurecode equals the feature code. For example, if Feature_Support holds one
+        /// address and a matching record holds another in pp_config, supportSite returns the
+        /// record's value; if no record matches, the configured value is kept. The documentation
+        /// address comes only from configuration; the pp_regfeature record does not change it.
         /// </summary>
         private void Execute_RetrieveOrgFeatureInfo(
             Dictionary<string, string> cfgValues, IOrganizationService svcAdmin, ITracingService tracer,
-            out string featureCode, out string addonName, out string addonVersion, out string supportSite, out string featurePortalUrl)
+            out string featureCode, out string addonName, out string addonVersion, out string supportSite, out string featurePortalUrl,
+            out string featureDocsUrl)
         {
             supportSite = null;
+            // Assigned up front so the optional value is null whenever Feature_Docs is absent or blank.
+            featureDocsUrl = null;
             try
             {
                 tracer.Trace("Start of Execute_RetrieveOrgFeatureInfo");
@@ -312,6 +332,13 @@
                 {
                     throw new ArgumentException("Feature code is not configured for processing");
                 }
+                // Feature_Docs is optional: older configurations omit it, so its absence is not an
+                // error, and a blank value is treated the same as a missing one.
+                string docsValue;
+                if (cfgValues.TryGetValue("Feature_Docs", out docsValue) && !String.IsNullOrWhiteSpace(docsValue))
+                {
+                    featureDocsUrl = docsValue.Trim();
+                }
                 tracer.Trace("Querying config data");
 
                 QueryExpression queryC = new QueryExpression("pp_regfeature");
